A mission gives the player no sign of how close it is until every target is met. The popup then appears all at once. Players cannot tell a mission that is nearly done from one they have barely started. This is worst for missions with several targets, such as coins plus distance, or kills counted in units of 50.

While a mission is open, it should show how much of it is done. That share should appear as an optional fill bar and as a whole-percentage label. Both can be left empty in the scene. Completion, the popup and the saved status must behave exactly as they do now.

Today the component reloads fourteen counters from PlayerPrefs on every LateUpdate, right after the popup timer. While the saved status string contains "false", it runs the chain of checks joined with &&, from Distance() through Invites(). Each check returns true when its target is 0, and otherwise compares the counter against the target. Only when every check passes does anything reach the screen: Details goes into Taskdetail, the status becomes "true" and the image shows for about five seconds. Before that moment the object shows nothing of the counters it reads every frame, even though it holds both halves of a progress figure: the current counter value and the target for each requirement.

The need is a progress display that comes from the same numbers the checks use, so it can never disagree with them. I want it optional, because existing mission objects have no such UI wired up. Some tests build the component with only image, Taskdetail, Details and a target such as GetDistance or FinalCoins set. Those must keep behaving the same, and that includes Taskdetail.text reading the Details string after completion. That rules out writing progress into Taskdetail. Its text would then mean two different things, and anything that reads it before completion would see a change. Instead I add two new public fields next to GetDistance: a Slider called progressBar and a Text called progressText. UnityEngine.UI is already imported for Text, so Slider needs no new using. When either field is left empty, its half of the display is skipped.

For the figure itself I considered rewriting the fourteen check methods around one shared helper that returns a ratio, and deriving both the pass/fail result and the progress from it. I decided against it. Each check compares counter >= target exactly, and turning that into ratio >= 1 invites float reasoning at the boundary for no gain. Those methods also define what "done" means, and the task says completion must not change. So the checks stay untouched, and progress is computed beside them in a public Progress() method. It lists the same fourteen counter and target pairs.

Progress() averages, over every target that is set, how far its counter has come, with each share capped at 1 through Mathf.Clamp01. A small AddPart helper does the per-target work and collects a running sum and count through ref parameters. I use ref parameters rather than a local function, to stay within plain C# in the file's style. A target of 0 adds nothing, matching the checks, where a 0 target means no requirement. I skip targets below 0 as well. A negative target passes its check today because the counter is compared with >=, and dividing by it would only produce a negative share that clamps to 0, which would be wrong. When no target is set at all, Progress() returns 1. That matches the present behaviour, where such a mission passes every check and completes on its first LateUpdate.

The kill target needs care. KillDetails() compares kills against Getkill*50, so the kill share must use kills divided by Getkill*50, not by Getkill. Otherwise a mission with Getkill 3 would look finished at a FileKillScore of 3 while its check still needs 150. Distance uses distanceVal against GetDistance, both floats, as the check does. The rest pair the same int counters with their int targets, widened to float.

A useful property follows: when every check passes, every share is at least 1 before clamping. For positive values, counter >= target means the quotient is at least 1, and correctly rounded division cannot take it below 1 since 1 is representable. So the average is exactly 1 on the frame the mission completes. I rely on this to keep the wiring simple. ShowProgress(Progress()) runs inside the "false" branch just before the big && test. On the completing frame the bar reaches full; on later frames the branch is skipped and the bar stays full.

ShowProgress(float fraction) sets progressBar.normalizedValue rather than value. That way a slider whose minimum and maximum were changed in the editor still fills from empty to full. The label shows Mathf.FloorToInt(fraction * 100f) followed by "%". I round down on purpose. With two targets at 100% and 99%, the average is 0.995, and rounding to nearest would print 100% while the mission is still open. Flooring prints 99%.

Two examples. Take FinalCoins 100 and GetDistance 200, with CoinCount at 50 and Dist_pref at 300. Under the present lines, Distance() passes, CoinsCollected() fails, and nothing is shown. Under the new lines the shares are 1 for distance and 0.5 for coins, so the bar sits at 0.75 and the label reads 75%. The mission still completes only when CoinCount reaches 100, on which frame the bar reads 1 and the label 100%. Second, take Getkill 2 with FileKillScore 40. The check needs 100 and fails as before; the display shows 0.4 and 40%.

Loading the counters now happens in two places, so I move the fourteen PlayerPrefs reads out of LateUpdate into a LoadCounters() method. The keys and their order stay the same, and LateUpdate calls it where the block used to be. Start calls it too, after seeding the status key, and then fills the display. Otherwise a freshly enabled mission would show whatever the bar was authored with until the first LateUpdate. In Start I pass 1 when the stored status already contains "true". A finished mission that gets enabled again should read full, not recompute from counters such as LastScore_pref that may have moved since. Such an object is normally hidden in Awake anyway, but Start runs on its first enable, whenever that happens.

Nothing else moves. The && chain, the status writes, the five-second timer, Awake's Contains("true") test and the OnDisable call that starts Check_Status on the parent's TaskDetails all stay as they are. The parent's own test, which reads the same parent name plus task name plus "status" key, keeps working because the key and its stored values are unchanged. Progress() is public so that the parent list could later show a figure per task. It reports the counters as of the last load, which is worth stating in its summary.

Two comments become stale and need mending. The file header says LateUpdate reloads counters and tests targets; it should also say that on those frames it fills the optional bar and label. The summary on the counter fields says they are refilled on every LateUpdate before the targets are tested; they are now also filled in Start, and they feed the progress display. The comment on the && chain stays true, and the new call sits just above it with its own short note.

A test should pin down several cases. With no progressBar or progressText assigned, the existing behaviour is identical. With a slider assigned and a single FinalCoins target of 100 while CoinCount is 50, normalizedValue is 0.5 after one LateUpdate and the label reads 50%. A kill target uses the multiple of 50. A target of 0 leaves the average untouched. The completing frame shows 1 and 100%. And 99.5% worth of progress still reads 99%.

@@ -2,8 +2,9 @@
  * Tracks one mission against progress counters kept in PlayerPrefs and shows a completion popup
  * once every set target is met. Completion is saved as a string under the parent's name plus this
  * object's name plus "status", and Awake, Start and LateUpdate all share that key. LateUpdate
- * reloads the counters each frame and tests the targets while the flag holds "false". On success
- * it writes "true" and shows Details and the image. When the popup time runs out the object
+ * reloads the counters each frame and tests the targets while the flag holds "false"; on those
+ * frames it also fills the optional progress bar and percentage label with the share done. On
+ * success it writes "true" and shows Details and the image. When the popup time runs out the object
  * disables itself, and OnDisable then asks the parent's TaskDetails to run Check_Status.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
 	public GameObject image;
 	public GameObject Kill;
 	/// <summary>
-	/// Progress counters, refilled from PlayerPrefs on every LateUpdate before the targets are
-	/// tested.
+	/// Progress counters, filled from PlayerPrefs in Start and refilled on every LateUpdate before
+	/// the targets are tested and the progress display is filled.
 	/// </summary>
 	int HeartCount, MissileCount, MagnetCount, speedBoostCount, LevelCount, GetCoins, GetScore, CoinsCount, kills, DieCount, bulletEnemy, sharing, invite, VideoWatched;
 	/// <summary>
@@ -38,6 +39,16 @@
 	
 	public float GetDistance;
 	
+	/// <summary>
+	/// Optional bar filled with the share of the mission done so far while it is still open;
+	/// may be left empty.
+	/// </summary>
+	public Slider progressBar;
+	/// <summary>
+	/// Optional label showing the same share as a whole percentage; may be left empty.
+	/// </summary>
+	public Text progressText;
+	
 	void Awake()
 	{
 		// Uses Contains rather than equality, so any stored value holding "true" counts as done
@@ -58,6 +69,10 @@
 			
 			PlayerPrefs.SetString(transform.parent.name + name + "status", "false");
 		}
+		
+		// Fill the display at once; a mission already saved as done reads full.
+		LoadCounters ();
+		ShowProgress (PlayerPrefs.GetString (transform.parent.name + name + "status").Contains ("true") ? 1f : Progress ());
 
 		
 		
@@ -80,25 +95,15 @@
 		}
 		
 		
-		sharing = PlayerPrefs.GetInt ("AC_Share");
-		invite = PlayerPrefs.GetInt ("AC_Invite");
-		kills = PlayerPrefs.GetInt("FileKillScore");
-		distanceVal =PlayerPrefs.GetInt("Dist_pref");
-		CoinsCount =PlayerPrefs.GetInt("CoinCount");
-		HeartCount =PlayerPrefs.GetInt("HeartCount");
-		MissileCount =PlayerPrefs.GetInt("MisslesAvoided");
-		bulletEnemy =PlayerPrefs.GetInt("bulletenemy");
-		DieCount =PlayerPrefs.GetInt("AC_Die");
-		
-		speedBoostCount =PlayerPrefs.GetInt("SpeedCount");
-		MagnetCount =PlayerPrefs.GetInt("MagnetCount");
-		VideoWatched =PlayerPrefs.GetInt("AC_Video");
-		GetScore =PlayerPrefs.GetInt("LastScore_pref");
-		LevelCount = PlayerPrefs.GetInt("FinalLevel");
+		LoadCounters ();
 		if(PlayerPrefs.GetString(transform.parent.name + name + "status").Contains("false"))
 		{
 			
 			
+			
+			// When every check below passes, every share is full, so the display reads 100% on
+			// the completing frame and stays there once this branch is skipped.
+			ShowProgress (Progress ());
 			
 			// All fourteen checks must pass, and && stops at the first failure. Example: with
 			// every target 0 except FinalCoins 100, the mission completes on the first frame
@@ -128,6 +133,92 @@
 		// component; this also runs on any other disable.
 		transform.parent.GetComponent<TaskDetails>().StartCoroutine ("Check_Status");
 	}
+	/// <summary>
+	/// Reads every progress counter from PlayerPrefs.
+	/// </summary>
+	void LoadCounters ()
+	{
+		
+		sharing = PlayerPrefs.GetInt ("AC_Share");
+		invite = PlayerPrefs.GetInt ("AC_Invite");
+		kills = PlayerPrefs.GetInt("FileKillScore");
+		distanceVal =PlayerPrefs.GetInt("Dist_pref");
+		CoinsCount =PlayerPrefs.GetInt("CoinCount");
+		HeartCount =PlayerPrefs.GetInt("HeartCount");
+		MissileCount =PlayerPrefs.GetInt("MisslesAvoided");
+		bulletEnemy =PlayerPrefs.GetInt("bulletenemy");
+		DieCount =PlayerPrefs.GetInt("AC_Die");
+		
+		speedBoostCount =PlayerPrefs.GetInt("SpeedCount");
+		MagnetCount =PlayerPrefs.GetInt("MagnetCount");
+		VideoWatched =PlayerPrefs.GetInt("AC_Video");
+		GetScore =PlayerPrefs.GetInt("LastScore_pref");
+		LevelCount = PlayerPrefs.GetInt("FinalLevel");
+		
+	}
+	/// <summary>
+	/// Share of the mission done, from 0 to 1, using the counters as last loaded: the average
+	/// over every set target of how far its counter has come, each share capped at 1. Targets of
+	/// 0 or below take no part; with none set the mission counts as done.
+	/// </summary>
+	public float Progress ()
+	{
+		
+		float sum = 0f;
+		int parts = 0;
+		
+		AddPart (distanceVal, GetDistance, ref sum, ref parts);
+		// Same units as KillDetails: each step of Getkill is 50 of FileKillScore.
+		AddPart (kills, Getkill*50, ref sum, ref parts);
+		AddPart (CoinsCount, FinalCoins, ref sum, ref parts);
+		AddPart (MissileCount, FTakeMissiles, ref sum, ref parts);
+		AddPart (speedBoostCount, FTakeSpeedBoost, ref sum, ref parts);
+		AddPart (DieCount, FDieTime, ref sum, ref parts);
+		AddPart (GetScore, FinalScore, ref sum, ref parts);
+		AddPart (MagnetCount, GetMagnet, ref sum, ref parts);
+		AddPart (LevelCount, GetLevelCount, ref sum, ref parts);
+		AddPart (HeartCount, GetHeart, ref sum, ref parts);
+		AddPart (VideoWatched, GetVideoWatched, ref sum, ref parts);
+		AddPart (bulletEnemy, getfiringEnemies, ref sum, ref parts);
+		AddPart (sharing, GetSharing, ref sum, ref parts);
+		AddPart (invite, GetInvite, ref sum, ref parts);
+		
+		if (parts == 0) {
+			
+			return 1f;
+		}
+		
+		return sum / parts;
+		
+	}
+	void AddPart (float value, float target, ref float sum, ref int parts)
+	{
+		
+		// As in the checks, a target of 0 is no requirement, so it adds nothing to the average.
+		if (target <= 0f) {
+			
+			return;
+		}
+		
+		sum += Mathf.Clamp01 (value / target);
+		parts++;
+		
+	}
+	void ShowProgress (float fraction)
+	{
+		
+		if (progressBar != null) {
+			
+			progressBar.normalizedValue = fraction;
+		}
+		
+		// Rounds down so an almost finished mission does not read 100% before it completes.
+		if (progressText != null) {
+			
+			progressText.text = Mathf.FloorToInt (fraction * 100f) + "%";
+		}
+		
+	}
 	bool Distance ()
 	{
 
